When these database maintenance tests fail, the failure says very little. A wrong kept-or-deleted outcome shows up as two rows of booleans. A file written by mistake shows as "expected 0". An IsSet mismatch shows only true against false, without the text that was parsed. The failure paths of cleanup are also untested: a folder that does not exist, and a database whose log folder is not there yet. Both should be left alone quietly. Every failing check should name the file or text at fault, and those two cases should be pinned down.

The file covers two maintenance steps. DatabaseLogRotation has IsSet and Ensure. DatabaseLogCleanup has Run, which prunes the log folder by age and by total size. The tests themselves are sound. Where they are weak is in what they report when they fail, and in which unhappy paths they reach at all. Both are error-handling concerns seen from the test side: a failing check should explain itself, and the "nothing to do here" outcomes should be specified and not assumed.

Take the cleanup assertions first. DeletesOldLogsButKeepsTheNewest and DeletesOldestFirstUntilWithinTheSize compare an expected bool array with logs.Select(File.Exists). Suppose the age rule regresses and the 20-day log in the first case is deleted. The report is then expected { True, False, False }, actual { False, False, False }. The reader has to count positions and map them back to postgresql-Mon-00.log by hand. LeavesAFolderWithoutPgVersion uses Assert.All with Assert.True(File.Exists(log)). That names the item, but the message is just "Expected True, Actual False".

I want one small helper in DatabaseLogCleanupTests that turns each log into a line like "postgresql-Mon-02.log: deleted" and compares the expected lines with the actual ones. With the same regression, the first case then reports expected "postgresql-Mon-00.log: kept" against actual "postgresql-Mon-00.log: deleted". That names both the file and the state. I compare the strings as sequences with Assert.Equal, because xUnit gives no custom message for collection equality. Putting the name into the compared value is the way to get it into the failure.

The helper also checks first that the two lengths agree. Otherwise Zip would quietly drop the extra expectations if a case listed two days but three kept flags. That first check is a sharpening, not a loosening. The helper takes params bool[], so the size test can read AssertKept(logs, true, true, false), and the PG_VERSION test can read AssertKept(logs, true, true).

These are the same checks as before, just better reported. The Theory cases pass bool[] directly, and that works with a params parameter. The notes.txt check stays an Assert.True, but it gains a message saying that the file is no log and must stay.

IsSetReadsTheLastValueOfEachLine has the same problem in a sharper form. The interesting input is Settings plus a suffix that carries CRLF, upper-case keys or trailing comments. When Assert.Equal(set, IsSet(...)) fails, none of that text appears. I keep the exact comparison, IsSet(text) == set, but state it through Assert.True with a message that gives the expected value and the full text. Take the case "\nlog_rotation_age = 1d", which should read as not set. If it regressed, the message would read "IsSet should be False for:" followed by the appended settings and the overriding line. The check stays equally strict.

In EnsureLeavesAFolderThatIsNoDatabase, the closing Assert.All over the file lengths reports a bare zero against a number. I replace it with a loop that asserts each file is empty, with a message naming the file and its length. An example is "PG_VERSION was written (120 bytes) although the folder is no database".

In the same test, the null case passes folder["missing"] to Ensure, but nothing checks what happens to that path afterwards. Returning NotADatabase and then creating the directory would be a quiet failure, so I add an assertion that the missing folder still does not exist. In the other two cases that path was never created, so the assertion holds trivially there.

Next come the untested failure paths of Run. The tests cover a folder with PG_VERSION and a log folder, and a folder with a log folder but no PG_VERSION. Two realistic states are missing. One is a path that does not exist at all, for example a data directory not yet initialised. The other is a database whose log folder is absent, which is what a cluster looks like before the server first starts with logging_collector on.

Since Ensure already reports NotADatabase for a missing folder, the matching expectation for Run is that it returns a result whose Deleted count is zero, does not throw, and does not create the folder. For a database without its log folder, it should delete nothing and should not create the log folder.

I assert only on Deleted and not on the full Result value. The existing LeavesAFolderWithoutPgVersion test asserts the same way, and it avoids committing these new tests to the meaning of the other two fields. The header comment says cleanup acts only where PG_VERSION exists, so the missing-folder case probably already holds. That Run tolerates a missing log folder without an exception is probably true as well, but it still has to be checked against the implementation. If it is not true, the test describes the wanted behaviour.

I considered adding explicit Assert.Null(Record.Exception(...)) wrappers to the two new tests. A thrown exception already fails an xUnit test with its full message and stack, so the wrapper would only add noise. I also left Ensure's behaviour on a read-only or locked postgresql.conf alone. Nothing here shows which Outcome such a failure maps to, and guessing an enum member would not compile.

The file header comment describes what the tests cover. I extend it to say that missing folders, including a missing log folder, are left alone, and that failed checks name the file or text at fault. I also adjust the inline comment about empty files in the no-database test so it stays accurate. Callers of DatabaseLogRotation and DatabaseLogCleanup see no difference, since only test code and its reporting change.

@@ -3,7 +3,8 @@
  * postgresql.conf once, and DatabaseLogCleanup prunes the log folder by age and by total size.
  * Rotation needs both PG_VERSION and postgresql.conf, and cleanup acts only where PG_VERSION
  * exists. File times are set relative to a fixed Now that is also passed to Run, so ages never
- * depend on the clock.
+ * depend on the clock. A missing folder, or a database without its log folder, is left alone
+ * without an exception, and every failed check names the file or text at fault.
  */
 using Xunit;
 
@@ -28,7 +29,9 @@
     [InlineData("\nlog_filename = 'postgresql-%a-%H.log' # hourly", true)]
     public void IsSetReadsTheLastValueOfEachLine(string after, bool set)
     {
-        Assert.Equal(set, DatabaseLogRotation.IsSet(Settings + after));
+        var text = Settings + after;
+        // The message carries the parsed text, so a failure shows which line was misread.
+        Assert.True(DatabaseLogRotation.IsSet(text) == set, $"IsSet should be {set} for:\n{text}");
     }
 
     [Fact]
@@ -59,8 +62,14 @@
         // With only one of the two files, or with no folder at all, the result is NotADatabase.
         Assert.Equal(DatabaseLogRotation.Outcome.NotADatabase, DatabaseLogRotation.Ensure(only is null ? folder["missing"] : folder.Path));
         // Every file left is still empty, so nothing was written to a folder that is not a
-        // database.
-        Assert.All(Directory.GetFiles(folder.Path), file => Assert.Equal(0, new FileInfo(file).Length));
+        // database; a failure names the file that was written and its size.
+        foreach (var file in Directory.GetFiles(folder.Path))
+        {
+            var length = new FileInfo(file).Length;
+            Assert.True(length == 0, $"{Path.GetFileName(file)} was written ({length} bytes) although the folder is no database");
+        }
+        // The missing folder is not created either.
+        Assert.False(Directory.Exists(folder["missing"]), "Ensure created the missing folder");
     }
 }
 
@@ -84,6 +93,16 @@
         }).ToArray();
     }
 
+    // Compares each log with its expected state by name, so a failure says which file was kept or
+    // deleted wrongly instead of showing only a row of booleans.
+    private static void AssertKept(string[] logs, params bool[] kept)
+    {
+        Assert.Equal(logs.Length, kept.Length);
+        Assert.Equal(
+            logs.Zip(kept, (log, keep) => $"{Path.GetFileName(log)}: {(keep ? "kept" : "deleted")}"),
+            logs.Select(log => $"{Path.GetFileName(log)}: {(File.Exists(log) ? "kept" : "deleted")}"));
+    }
+
     /// <summary>
     /// With the default age limit, the 20-day log survives as the newest while the 25- and 30-day
     /// ones go; 2 and 5 days are both kept. notes.txt is no log and stays, even at 30 days.
@@ -101,8 +120,8 @@
 
         DatabaseLogCleanup.Run(database.Path, Now);
 
-        Assert.Equal(kept, logs.Select(File.Exists));
-        Assert.True(File.Exists(other));
+        AssertKept(logs, kept);
+        Assert.True(File.Exists(other), "notes.txt is no log and must stay");
     }
 
     [Fact]
@@ -114,7 +133,7 @@
         var result = DatabaseLogCleanup.Run(database.Path, Now, maxTotalBytes: 256);
 
         Assert.Equal(new DatabaseLogCleanup.Result(1, 0, 100), result);
-        Assert.Equal(new[] { true, true, false }, logs.Select(File.Exists));
+        AssertKept(logs, true, true, false);
     }
 
     [Fact]
@@ -125,6 +144,30 @@
 
         // Logs 30 and 40 days old stay when PG_VERSION is absent.
         Assert.Equal(0, DatabaseLogCleanup.Run(database.Path, Now).Deleted);
-        Assert.All(logs, log => Assert.True(File.Exists(log)));
+        AssertKept(logs, true, true);
+    }
+
+    [Fact]
+    public void LeavesAMissingFolder()
+    {
+        using var folder = new TempFolder();
+        var missing = folder["missing"];
+
+        // A folder that does not exist is no database: nothing is deleted, nothing is thrown, and
+        // the folder is not created.
+        Assert.Equal(0, DatabaseLogCleanup.Run(missing, Now).Deleted);
+        Assert.False(Directory.Exists(missing), "Run created the missing folder");
+    }
+
+    [Fact]
+    public void LeavesADatabaseWithoutALogFolder()
+    {
+        using var database = new TempFolder();
+        File.WriteAllText(database["PG_VERSION"], "15");
+
+        // PG_VERSION is there but the log folder is not, as before the server first starts; Run
+        // finds nothing to delete, does not throw and does not create the folder.
+        Assert.Equal(0, DatabaseLogCleanup.Run(database.Path, Now).Deleted);
+        Assert.False(Directory.Exists(database["log"]), "Run created the log folder");
     }
 }
